The login page's code image comes out at one fixed size, 22 pixels high and 13.5 pixels wide per character. On a high-density screen, or for someone who needs larger text, the browser can only stretch those few pixels, and the characters turn blurry. Let the page that shows the image ask for a bigger one with a whole-number `scale` in the query string, from 1 to 4, drawn sharply and looking the same in proportion. Larger numbers should count as 4. A missing, unreadable or below-1 value should give today's image.

The drawing method works in absolute pixels throughout. The bitmap is the character count times 13.5, rounded up, by 22, the font is Arial at 12, and the text starts at 2, 2. `Page_Load` passes only the generated code, so nothing in a request can influence the size. Four characters always give 54 by 22, and a page that wants the image bigger has to stretch it in the browser, which enlarges the pixels without adding any detail to the letters.

The need is for the server to draw at a larger size, so I let the request carry a whole-number `scale` and hand it to `CreateCheckCodeImage`. That method is private, so changing its signature affects only the call in `Page_Load`. The code itself still comes from `GenerateCheckCode` with no argument, so what goes into session does not depend on the size asked for.

The cheapest alternative would be to draw the image as now and copy it onto a larger bitmap at the end, but that does on the server what the browser already does, and the letters stay coarse. Another is a scale transform on the `Graphics` object. It would cover the lines and the text, but the noise dots go through `image.SetPixel`, which ignores the transform, and the coordinates taken from `image.Width` and `image.Height` would then need a second, unscaled pair of sizes. Multiplying the few fixed measures directly is plainer and keeps everything in bitmap pixels.

Scaling only the bitmap and the font would change the character of the picture: hairline noise and single-pixel dots would nearly vanish beside letters four times the size. So the silver lines get a pen as wide as the scale, each dot becomes a square block of scale by scale pixels in one colour, and the border is drawn as that many nested one-pixel rectangles. I prefer nesting to a thicker pen for the border, because a wide pen is centred on the outline and part of it would fall outside the bitmap.

The dots need care at the edges, since `SetPixel` throws when a coordinate lies outside the image. I pick the position on a coarse grid, `image.Width / scale` by `image.Height / scale`, and multiply back up, so the last block ends exactly on the last pixel. That holds because both dimensions are multiples of the scale: the width is rounded up first and multiplied afterwards. The gradient brush already takes its rectangle from the image size, so it stretches by itself.

For input, `int.TryParse` returns false for a missing value, for text such as `abc`, for `2.5` and for numbers too large for an int, and all of those fall back to 1, as do zero and negatives. A number above 4 is brought down to 4 instead of being ignored, since the caller clearly wanted a large image. The upper limit also keeps the bitmap at a modest size whatever the address says. An image request should still yield an image, so I don't want a bad value to raise an error.

With no `scale`, the present lines give 54 by 22 with a 12 point font at 2, 2, and the new ones give the same, with a pen of width 1, one-pixel dots and a single border rectangle. With `scale=2`, the present lines ignore the value and still give 54 by 22; the new ones give 108 by 44, a 24 point font and text at 4, 4. With `scale=9`, the value becomes 4 and the image is 216 by 88.

A test should pin the decoded dimensions for no value, 2, 4, 9, 0 and `abc`, and check that `CheckCode` in session still holds four characters at each size. Repeated requests at 3 and 4 are worth having too, because the dot positions are random and an edge mistake would only show now and then. The login page probably refers to this image without a `scale`, so it should see no difference until someone adds one.

@@ -2,7 +2,8 @@
  * Produces the image code for the login page. It draws four random characters into a small GIF
  * written straight to the response, and stores the same characters in session under CheckCode,
  * where the login handlers compare them and then remove them. Each request makes a new code and
- * replaces the one before.
+ * replaces the one before. An optional whole number named scale in the query string asks for a
+ * larger image in the same proportions.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,23 @@
 {
     private void Page_Load(object sender, EventArgs e)
     {
-        this.CreateCheckCodeImage(this.GenerateCheckCode());
+        this.CreateCheckCodeImage(this.GenerateCheckCode(), this.GetScale());
     }
+
+    /// <summary>
+    /// Reads the image scale from the query string. A missing, unreadable or below-1 value gives 1,
+    /// and anything above MaxScale gives MaxScale.
+    /// </summary>
+    private int GetScale()
+    {
+        int scale;
+        if (!int.TryParse(Request.QueryString["scale"], out scale) || scale < 1)
+            return 1;
+
+        return Math.Min(scale, MaxScale);
+    }
+
+    private const int MaxScale = 4;
 
     /// <summary>
     /// Each of the four picks uses the parity of number: even gives a digit, odd gives a capital
@@ -70,14 +86,14 @@
         return checkCode;
     }
 
-    private void CreateCheckCodeImage(string checkCode)
+    private void CreateCheckCodeImage(string checkCode, int scale)
     {
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
 
-        // The width is 13.5 pixels per character rounded up, 54 for four characters; the height is
-        // a fixed 22.
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 13.5)), 22);
+        // At scale 1 the width is 13.5 pixels per character rounded up, 54 for four characters, and
+        // the height is 22. Both are then multiplied, so they always divide evenly by scale.
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 13.5)) * scale, 22 * scale);
         Graphics g = Graphics.FromImage(image);
 
         try
@@ -96,28 +112,37 @@
                 int y1 = random.Next(image.Height);
                 int y2 = random.Next(image.Height);
 
-                g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                g.DrawLine(new Pen(Color.Silver, scale), x1, y1, x2, y2);
             }
-            Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+            Font font = new System.Drawing.Font("Arial", 12 * scale, (FontStyle.Bold | FontStyle.Italic));
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
              Color.FromArgb(49, 92, 84), Color.FromArgb(3, 109, 60), 1.2f, true);
             // The text goes over the noise lines, and the noise pixels drawn next land on top of
             // the text.
-            g.DrawString(checkCode, font, brush, 2, 2);
+            g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
 
             //画图片的前景噪音点
             for (int i = 0; i < 50; i++)
             {
-                int x = random.Next(image.Width);
-                int y = random.Next(image.Height);
+                // Each dot is a block of scale by scale pixels, placed so that it stays inside.
+                int x = random.Next(image.Width / scale) * scale;
+                int y = random.Next(image.Height / scale) * scale;
 
                 // Color.FromArgb(int) reads the int as packed ARGB, so the alpha of each noise
-                // pixel is random too.
-                image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                // dot is random too.
+                Color color = Color.FromArgb(random.Next());
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    for (int dy = 0; dy < scale; dy++)
+                        image.SetPixel(x + dx, y + dy, color);
+                }
             }
 
             //画图片的边框线
-            g.DrawRectangle(new Pen(Color.FromArgb(238, 244, 242)), 0, 0, image.Width - 1, image.Height - 1);
+            for (int i = 0; i < scale; i++)
+            {
+                g.DrawRectangle(new Pen(Color.FromArgb(238, 244, 242)), i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+            }
 
             //保存图片数据
             MemoryStream stream = new MemoryStream();
